A quiet run reports its outcome only as a number. Nothing in the installer's shared texts says in words what each outcome means, and there is no summary of the command-line switches. An administrator scripting an installation has to guess what a 3 stands for and which options exist.

We want readable wording available for every quiet-run outcome, including a sensible answer for an unrecognised number. We also want a ready-made usage summary covering the switches and the outcome numbers, which cannot drift from the real names and values. Existing texts, switch spellings and numeric values must stay as they are. Displaying the new texts is separate work.

The enum QuietExitCode gives each quiet-run outcome a fixed number, and its comment says the values can serve as process exit codes, with zero for success and a named failure for everything else. That is good for a script but poor for the person reading its log. The member names are the only explanation, and they never leave the source. InstallationManager exposes an ExitCode property of this type, so the outcome is already available as a typed value. What is missing is wording to go with it.

The switches have the same gap. The parameters region declares each spelling as a constant, and its comment explains that a long and a short name in a pair stand for the same option. Nothing there says what an option is for in a form a user could read. The wizard's captions and error messages already live as constants a little higher up, so the fixed text for the command line belongs beside them and not inside whichever class ends up printing it.

For the outcomes I add one constant per result and an extension method, ToText, that maps a QuietExitCode to its sentence. Calling ToString on the enum would be cheaper, but it yields identifiers such as RegistrationFailed, which are programmer names and would change with any rename. An attribute on each member would need reflection to read back, which is a lot of machinery for five short sentences. A switch statement is plain, and it keeps the wording with the other texts.

The extension method needs an answer for a number that is not a member, because any integer can be cast to an enum in C#. Folding that into the unexpected-error sentence would be misleading: a newly added member whose wording was forgotten would look like an internal failure. Throwing is worse, since this text is most likely wanted while a failure is being reported, and a second exception there would hide the first. So the default branch returns a sentence that includes the number. For a value of 9 the result is "Unknown result code 9.", which is honest and easy to search for.

For the usage summary I prefer a method to one long constant. A constant could be concatenated from the switch constants, but the enum numbers cannot be turned into text in a constant expression, so they would have to be typed a second time. GetUsageText takes the program name, reads the switch names from the existing constants and walks the enum with Enum.GetValues. A renamed switch or a new outcome then appears in the summary by itself, although a new outcome shows the unknown-code sentence until somebody words it. A wholly new switch still needs its own line in the options array.

A concrete case shows the difference. Today the value RegistrationFailed is 3, and the only text derivable from it is that digit or the member name. With the change, ToText returns "Registration of the plugin failed.", and the summary has a line that starts with two spaces and the digit 3, padded to a twenty-character column, followed by the same sentence. Similarly UninstallParam is just "-uninstall" today; in the summary it becomes a line with that name in the same column, followed by "Remove an installed plugin."

Layout comes from a single composite format, TextUsageLine, which left-aligns the first column at twenty characters. It serves both the options and the numbers, so the two blocks line up. If a future pair of names reaches twenty characters or more, the padding disappears and the description follows directly after it. That is cosmetic, but worth remembering when adding a long switch. Lines are joined with Environment.NewLine, so the summary works in a console as well as in a message box.

I deliberately leave the syntax for passing a version or a path out of the summary. The constants give only the names, and whether a value follows after a space or some other separator is decided by the argument parser, which still has to be checked. Saying that the option sets the target version or path for a quiet run is probably safe given the constant names; showing a made-up form would not be. If the parser's form is confirmed, the descriptions can be extended without touching the method.

Compatibility is simple because everything new sits beside what exists. No existing constant or enum member changes its name or value, so the form keeps formatting and assigning the same captions and ExitCode keeps the same type. The System import is needed for Enum and Environment, while Cast, Select and Concat come from System.Linq. The comment at the top describes the contents as constants and two enums, so it has to mention the new wording and summary, and the enum's comment should point to ToText.

Tests should pin the mapping first: every member returned by Enum.GetValues yields a sentence that differs from the formatted unknown text, which catches a forgotten case when somebody extends the enum. A cast of 9 should give the unknown sentence with the number in it. For GetUsageText I would pass "setup.exe", expect the first line to be "Usage: setup.exe [options]", and check that every switch constant and every numeric value occurs in the output. Comparing the entire text literally would only make harmless rewording expensive.

@@ -1,8 +1,10 @@
 /*
  * Holds the installer's fixed text, command-line switch names and registry subkey paths as
- * constants, plus two enums for the wizard's mode and quiet-run results. Several UI strings
- * contain a {0} placeholder, so they need a format call before display.
+ * constants, plus two enums for the wizard's mode and quiet-run results. It also words each
+ * quiet-run result and builds the command-line usage summary. Several strings contain a {0}
+ * placeholder, so they need a format call before display.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +34,14 @@
         public const string TextUninstall = "REMOVE";
         public const string TextError = "Error";
         public const string TextWarning = "Warning";
+        public const string TextUsage = "Usage: {0} [options]";
+        public const string TextUsageOptions = "Options:";
+        public const string TextUsageResults = "Exit codes of a quiet run:";
+        public const string TextUsageLine = "  {0,-20}{1}";
+        public const string TextUsageQuiet = "Run without showing the wizard.";
+        public const string TextUsageVersion = "Set the target version for a quiet run.";
+        public const string TextUsagePath = "Set the target path for a quiet run.";
+        public const string TextUsageUninstall = "Remove an installed plugin.";
         public const string ErrorAddInstallationPath = "Please select path to {0} file in Creo installation.";
         public const string ErrorAddInstallationVersion = "Please select Creo version.";
         public const string ErrorNoCreoInstallation = "Path is not Creo installation or already added.";
@@ -44,6 +54,15 @@
         public const string AddlInstallationDescription = @"Please specify path to '[Date Code]\Common Files\[Date Code]\text' folder in your Creo installation.";
         #endregion
      
+        #region quiet result texts...
+        public const string ResultSuccess = "The operation completed successfully.";
+        public const string ResultInvalidArguments = "The command-line arguments are missing or not valid.";
+        public const string ResultInvalidTarget = "The given version or path is not a usable installation.";
+        public const string ResultRegistrationFailed = "Registration of the plugin failed.";
+        public const string ResultUnexpectedError = "An unexpected internal error occurred.";
+        public const string ResultUnknown = "Unknown result code {0}.";
+        #endregion
+
         #region parameters...
 
         /// <summary>
@@ -58,6 +77,29 @@
         public const string QuietPathShortParam = "-cp";
 
         public const string UninstallParam = "-uninstall";
+
+        /// <summary>
+        /// Builds the command-line summary from the switch names above and the members of
+        /// QuietExitCode, so neither is spelled out a second time.
+        /// </summary>
+        public static string GetUsageText(string programName)
+        {
+            var options = new[]
+            {
+                string.Format(TextUsageLine, QuietParam + ", " + QuietShortParam, TextUsageQuiet),
+                string.Format(TextUsageLine, QuietVersionParam + ", " + QuietVersionShortParam, TextUsageVersion),
+                string.Format(TextUsageLine, QuietPathParam + ", " + QuietPathShortParam, TextUsagePath),
+                string.Format(TextUsageLine, UninstallParam, TextUsageUninstall)
+            };
+            var results = Enum.GetValues(typeof(QuietExitCode)).Cast<QuietExitCode>()
+                .Select(code => string.Format(TextUsageLine, (int)code, code.ToText()));
+
+            return string.Join(Environment.NewLine,
+                new[] { string.Format(TextUsage, programName), string.Empty, TextUsageOptions }
+                    .Concat(options)
+                    .Concat(new[] { string.Empty, TextUsageResults })
+                    .Concat(results));
+        }
        
         #endregion
         /// <summary>
@@ -82,7 +124,8 @@
 
     /// <summary>
     /// The explicit values stay fixed if members are reordered, so they can serve as process exit
-    /// codes; zero means success and each nonzero value names a failure.
+    /// codes; zero means success and each nonzero value names a failure. ToText gives the wording
+    /// for each member, so a new member needs a case there.
     /// </summary>
     internal enum QuietExitCode
     {
@@ -93,5 +136,24 @@
         UnexpectedInternalError = 4
     }
 
+    internal static class QuietExitCodeTexts
+    {
+        /// <summary>
+        /// Returns the sentence for a quiet-run result; a number that is no member is named as such.
+        /// </summary>
+        public static string ToText(this QuietExitCode code)
+        {
+            switch (code)
+            {
+                case QuietExitCode.Success: return Consts.ResultSuccess;
+                case QuietExitCode.InvalidArguments: return Consts.ResultInvalidArguments;
+                case QuietExitCode.InvalidCreoTarget: return Consts.ResultInvalidTarget;
+                case QuietExitCode.RegistrationFailed: return Consts.ResultRegistrationFailed;
+                case QuietExitCode.UnexpectedInternalError: return Consts.ResultUnexpectedError;
+                default: return string.Format(Consts.ResultUnknown, (int)code);
+            }
+        }
+    }
+
     #endregion
 }
